A function can be assigned to a component, but there is no matching way to take it off again: callers have to alter the function list and clear the function's reference back to the component themselves. Offer one operation that does both, so the two sides stay consistent.

Assigning a function to a component touches two sides: FulfilledBy on the function is set to the component, and the function goes into Fulfills. Nothing pairs with that for the way back. A caller who wants to detach a function has to take it out of Fulfills and also remember to set FulfilledBy to null. Forgetting the second step matters, because Function consults FulfilledBy when it checks types, so a detached function could still be matched through its old component.

I add RemoveFulfillsFunction next to the existing add code, so the knowledge of both sides stays in one place. Making AddFulfillsFunction pull the function away from a previous component would be another option, but that changes what existing callers get, and detaching is the actual gap. I also extend the summary on Fulfills to point to the two methods, since that property is where someone would otherwise start changing the list by hand.

The case that needs care is a function that has been added to two components. Take pump P and pump Q, and function F added first to P and then to Q. The add code overwrites FulfilledBy with Q and does not itself take F out of P's list. Removing F from P must therefore drop it from P's list but leave FulfilledBy at Q, so I clear the reference only when it still equals this component. In the simple case, F added to P alone, removal leaves P without F and FulfilledBy null. A function that is not in the list is left alone entirely, including its reference.

Tests should pin those three cases: the plain removal, the function that has since gone to another component, and the unlisted function. The add code does not mark the component dirty, and I follow that here; the FulfilledBy setter probably marks the function itself, but that still has to be checked with a save and reload.

@@ -199,6 +199,8 @@
 
         /// <summary>
         /// Property to fetch a collection of functions.
+        /// Use AddFulfillsFunction and RemoveFulfillsFunction to change it, so that
+        /// FulfilledBy of the function is kept in step.
         /// </summary>
         public BusinessObjectCollection<Function> Fulfills
         {
@@ -311,6 +313,22 @@
             f.FulfilledBy = this;
             Fulfills.Add(f);
         }
+
+        /// <summary>
+        /// Removes Function from this component.
+        /// </summary>
+        /// <param name="f">Function no longer fulfilled by this component.</param>
+        public void RemoveFulfillsFunction(Function f)
+        {
+            // Removing a function that is not listed does nothing.
+            if (Fulfills.Contains(f))
+            {
+                Fulfills.Remove(f);
+                // A function since added to another component keeps pointing to that one.
+                if (f.FulfilledBy == this)
+                    f.FulfilledBy = null;
+            }
+        }
         /// <summary>
         /// Checks if the product is of the given type.
         /// </summary>
